The firmware start dialog shows its three preparation steps as plain text, and the OK button can be clicked as soon as the dialog opens. A user can confirm without having done any of the steps, and nothing helps them keep their place while they work on the device. We want the user to tick off each step in the dialog, in order, and OK to stay unavailable until all of them are ticked. Clearing a step should also clear the later ones. Cancel must work at any time, and callers must get the same results as today.

The dialog exists to get a device ready before firmware work begins, yet it treats its instructions as decoration. The three steps are three MudText blocks that react to nothing, and the OK button gets a colour, a click handler and a variant, but no condition at all. It is live from the first render, so the positive result says only that somebody clicked a green button.

The cause is that the component holds nothing that could tell it how far the user has come. The comment at the top says so outright: it keeps no state of its own. Without that, there is nothing to base the OK button's availability on, and nothing to show a user who looks away from the screen to handle the device and then has to find their place among three blocks in identical typography and colour.

What I want is a checklist. Each step text becomes the label of a checkbox, and OK opens up when every box is ticked. MudBlazor already supplies every other component in this dialog, and its MudCheckBox takes a value, a change callback, a disabled flag and child content. I can therefore keep the existing step text, h6 typography and primary colour inside the label, and the dialog still looks like itself.

Another way would be a wizard that shows one step at a time with buttons to move back and forth. I decide against it because those buttons need captions, and every caption here comes from a resource key. New keys would need translations in files outside this one, and until they have them the user would probably see the bare key. The checklist needs no new text, and it keeps all three instructions in view together, which suits someone who wants to read ahead.

The steps form a sequence, so I want the boxes to respect it. Three independent booleans would allow step three to be ticked before step one, and I would then need extra rules to forbid that. A single integer, completedSteps, avoids the problem: a step is done when its index is below the count, it is the next one when its index equals the count, and it is locked when its index is above it. Out-of-order combinations cannot be expressed.

Clearing a box follows from the same number. Ticking the step at index n sets the count to n plus one, and clearing it sets the count to n. If all three are ticked and the user clears the first, the count goes from 3 to 0 and the other two boxes empty with it. That is the behaviour I want, since redoing an early step puts whatever came after it in doubt. If they clear only the last, the count is 2 and a single tick brings OK back.

As a worked example, take a dialog that has just opened. Today an immediate click on OK runs the handler and closes the dialog positively. With the count at 0 and three keys in StepKeys, the test 0 < 3 is true, OK is disabled and the click does nothing. Only the first box accepts input, because 1 > 0 and 2 > 0 lock the other two. After three ticks the count is 3, 3 < 3 is false, and OK behaves as it does now.

Rendering the steps from an array of keys also removes the repetition. The three blocks differ today only in their sequence numbers and resource key, and giving each a checkbox, a callback and a lock would triple a much longer passage. A loop over StepKeys keeps the rules in one place, and the condition on OK uses the array's length instead of a literal three, so the two cannot drift apart if a step is ever added.

The loop brings one classic trap. The change callback and the label fragment both run after the loop has moved on, and a C# for loop shares a single variable across its passes. If they captured it directly, every label would look up index 3, which is past the end of the array, and every tick would report the wrong step. Copying the index into a local inside the body gives each pass its own value.

Sequence numbers need some thought too, because the comment above BuildRenderTree describes them as constants tied to call sites. That remains true, but a loop passes the same call sites several times, so numbers 9 to 20 recur for each step. Blazor copes with this for any loop written in Razor, and since the number of steps never changes while the dialog is open, the frames line up from render to render. I extend the comment so that nobody takes the repetition for a mistake. The actions still begin at their existing, higher numbers, and only the OK button's last two shift up by one to make room for the disabled flag.

Re-rendering after a tick comes from the way the callback is created. EventCallback.Factory.Create with this as the receiver makes the component render again once the handler returns, which is how the Cancel and OK handlers are already wired. One tick therefore refreshes the boxes, the locks and the OK button together, and SetStepDone does not have to call StateHasChanged itself.

Layout deserves a small precaution. The present blocks are separated by markup whitespace, and I do not want to rely on how a checkbox happens to flow next to its neighbour. Wrapping each one in its own div puts every step on its own row and makes the whitespace between steps unnecessary. The image above them and the whitespace that follows it stay as they are.

For callers, the settings page opens this dialog through ShowAsync with only a title, and that keeps working because no parameter is introduced. OK still closes with true as its data and Cancel still closes as cancelled, with Cancel usable at every stage. The one difference a caller can notice is that a positive result arrives later, once the steps are ticked. The count lives in the component instance, so a dialog opened again starts from nothing. The comments that call the component stateless, or describe OK as simply green, need to be brought into line.

A component test should pin down the sequence. On opening, OK is disabled, Cancel is enabled, and only the first checkbox accepts input. Ticking the boxes one after another unlocks the next each time, and OK opens up after the third and not before. Clearing the first box from the finished state should empty all three and disable OK again. I would also check that the labels appear in the order Step1, Step2, Step3, since a wrongly captured loop index would show up there first, and that confirming still yields true.

@@ -1,7 +1,8 @@
 /*
  * Shows an instruction dialog with an animated image and three localized steps, then reports
- * whether the user confirmed. The component keeps no state of its own. The OK button closes the
- * dialog with true as the result data, and the Cancel button closes it as cancelled, so the caller
+ * whether the user confirmed. The steps are ticked off in order, and the only state kept is how
+ * many of them are done. The OK button can be used once every step is done and closes the dialog
+ * with true as the result data. The Cancel button closes it as cancelled at any time, so the caller
  * only learns which button was pressed. Both handlers go through the dialog instance that
  * MudBlazor cascades in, so the component must be opened through MudBlazor's dialog service.
  */
@@ -17,6 +18,11 @@
     public class StartFirmwareDialog : ComponentBase
     {
         /// <summary>
+        /// Resource keys of the step texts, in the order the user has to carry the steps out.
+        /// </summary>
+        static readonly string[] StepKeys = { "SetBootloaderContentStep1", "SetBootloaderContentStep2", "SetBootloaderContentStep3" };
+
+        /// <summary>
         /// Supplies the title, the step texts and the button captions by resource key, so all
         /// visible text can be translated.
         /// </summary>
@@ -29,9 +35,16 @@
         [CascadingParameter] MudBlazor.IMudDialogInstance? MudDialog { get; set; }
 
         /// <summary>
+        /// Number of steps ticked so far. Steps are ticked in order, so this one number also tells
+        /// which steps are done. A dialog that is opened again starts with none.
+        /// </summary>
+        int completedSteps;
+
+        /// <summary>
         /// Sequence numbers are constants tied to each call site. Keeping them unchanged and
         /// increasing lets Blazor's diff reuse frames across renders instead of rebuilding the
-        /// tree.
+        /// tree. The loop over the steps passes the same call sites once per step, so its numbers
+        /// repeat on every pass, just as they do for a loop written in Razor.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -53,42 +66,38 @@
                 // Razor class library's wwwroot, so renaming the assembly breaks this path. The
                 // 30vw width keeps the image at a fixed share of the window width.
                 content.AddMarkupContent(8, "<img style=\"width: 30vw\" src=\"_content/BrateNex.Library/images/bootloader_active.gif\">\r\n        ");
-                // The three steps are separate MudText blocks with the same h6 typography and
-                // primary colour. They show in order: SetBootloaderContentStep1, then Step2, then
-                // Step3.
-                content.OpenComponent<MudText>(9);
-                content.AddComponentParameter(10, "Typo", Typo.h6);
-                content.AddComponentParameter(11, "Color", Color.Primary);
-                content.AddAttribute(12, "ChildContent", (RenderFragment)(text =>
+                // The steps show in the order of StepKeys, each in its own div so that it starts on
+                // a new row. A step stays locked until the one before it is done.
+                for (int i = 0; i < StepKeys.Length; i++)
                 {
-                    text.AddContent(13, GetLocalised["SetBootloaderContentStep1"].Value);
-                }));
-                content.CloseComponent();
-                // Markup whitespace between the text blocks keeps them apart in the rendered HTML,
-                // in the same way the whitespace after the image does.
-                content.AddMarkupContent(14, "\r\n        ");
-                content.OpenComponent<MudText>(15);
-                content.AddComponentParameter(16, "Typo", Typo.h6);
-                content.AddComponentParameter(17, "Color", Color.Primary);
-                content.AddAttribute(18, "ChildContent", (RenderFragment)(text =>
-                {
-                    text.AddContent(19, GetLocalised["SetBootloaderContentStep2"].Value);
-                }));
-                content.CloseComponent();
-                content.AddMarkupContent(20, "\r\n        ");
-                content.OpenComponent<MudText>(21);
-                content.AddComponentParameter(22, "Typo", Typo.h6);
-                content.AddComponentParameter(23, "Color", Color.Primary);
-                content.AddAttribute(24, "ChildContent", (RenderFragment)(text =>
-                {
-                    text.AddContent(25, GetLocalised["SetBootloaderContentStep3"].Value);
-                }));
-                content.CloseComponent();
+                    // The lambdas below run after the loop has moved on, so they need their own copy.
+                    int step = i;
+                    content.OpenElement(9, "div");
+                    content.OpenComponent<MudCheckBox<bool>>(10);
+                    content.AddComponentParameter(11, "Value", step < completedSteps);
+                    content.AddComponentParameter(12, "ValueChanged", EventCallback.Factory.Create<bool>(this, done => SetStepDone(step, done)));
+                    content.AddComponentParameter(13, "Disabled", step > completedSteps);
+                    content.AddComponentParameter(14, "Color", Color.Primary);
+                    content.AddAttribute(15, "ChildContent", (RenderFragment)(label =>
+                    {
+                        label.OpenComponent<MudText>(16);
+                        label.AddComponentParameter(17, "Typo", Typo.h6);
+                        label.AddComponentParameter(18, "Color", Color.Primary);
+                        label.AddAttribute(19, "ChildContent", (RenderFragment)(text =>
+                        {
+                            text.AddContent(20, GetLocalised[StepKeys[step]].Value);
+                        }));
+                        label.CloseComponent();
+                    }));
+                    content.CloseComponent();
+                    content.CloseElement();
+                }
             }));
             builder.AddAttribute(26, "DialogActions", (RenderFragment)(actions =>
             {
                 // Cancel is a filled button in the Error colour, which sets it apart from the
-                // green OK button on the right.
+                // green OK button on the right. Cancel can be used at any time, while OK stays
+                // disabled until all steps are done.
                 actions.OpenComponent<MudButton>(27);
                 actions.AddComponentParameter(28, "Variant", Variant.Filled);
                 actions.AddComponentParameter(29, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
@@ -107,13 +116,24 @@
                 // Clicking this button runs OK, which closes the dialog with a positive result.
                 actions.AddComponentParameter(37, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OK));
                 actions.AddComponentParameter(38, "Variant", Variant.Filled);
-                actions.AddAttribute(39, "ChildContent", (RenderFragment)(label =>
+                // The user can only confirm after ticking every step.
+                actions.AddComponentParameter(39, "Disabled", completedSteps < StepKeys.Length);
+                actions.AddAttribute(40, "ChildContent", (RenderFragment)(label =>
                 {
-                    label.AddContent(40, GetLocalised["OK"].Value);
+                    label.AddContent(41, GetLocalised["OK"].Value);
                 }));
                 actions.CloseComponent();
             }));
             builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Ticking a step unlocks the next one. Clearing a step also clears every step after it,
+        /// because the later steps build on the earlier ones.
+        /// </summary>
+        void SetStepDone(int step, bool done)
+        {
+            completedSteps = done ? step + 1 : step;
         }
 
         void Cancel()
